A check box fed from text data only works when the text is True or False. The text "1" fails even though the number 1 is accepted, and so do "Yes", "off", a blank cell or an empty database value. The check box is then neither set nor drawn.

Such common on/off texts and numeric texts should be understood, as should the target PDF field's own on and off values. Blank or empty values should count as unchecked. Text that makes no sense must still be an error, except in paragraph mode, where the check box outputs nothing and need not complain.

The weak point is the private CheckState property. It picks the raw value, either FieldArrayValue or the result of the boolean expression, and hands it straight to Convert.ToBoolean. That call is generous with typed values: null is false, a bool is itself, and any number is true unless it is zero. With strings it is strict, because it accepts only "True" and "False", ignoring case and surrounding white space. Everything else raises a FormatException, and the comment in the property says as much about "yes".

The effect is worse than a wrong tick. MergeField reads CheckState as the first statement inside its try block, before it looks for a target field. When the conversion throws, nothing after it runs, so an existing field does not get its value and a check box with widgets is not emitted. One cell with "1" in it costs the whole check box, although the same cell delivered as an integer works.

Text is a very ordinary form for this data. A field array value is typed as a plain object here, and it probably comes from rows whose columns are often strings. Blank cells are common in such rows, and an empty database column usually arrives as DBNull.Value. Convert.ToBoolean throws an InvalidCastException for DBNull and a FormatException for an empty string, while null quietly gives Off. Three spellings of "no value" should not have two different outcomes, so I treat all of them as Off.

I want the strings handled in this class and not in the expression. The value has two sources, and the field array one never passes through _checkBoxExpression, so a repair on the expression side would miss it. The conversion is the one point both sources share. It is also the only place where the target field can be consulted, which matters for the next point.

A PDF check box has its own on value and off value, and the comment below the target lookup already says that the field stores those rather than a boolean. Data exported from such a form therefore naturally contains those very strings, for instance "Approved" and "Off". With a target field at hand it would be odd to reject them. So the conversion has to happen after GetTargetField, and I pass it the field, which may be null when no check box of that name exists.

That splits the work in two. The raw value is still evaluated at the top of MergeField, in every mode, so whatever evaluation does keeps happening at the same moment. Only the reduction to On or Off moves down, next to the field lookup and ahead of the test on field. Since that spot lies inside the branch for modes other than paragraph, an unreadable text no longer raises an error in paragraph mode. I think that is right, as the check box produces no output there and the value is never used. An exception thrown by the evaluation itself still surfaces in every mode.

The order of the tests for text needs care. True and False come first, so each string that converts today keeps its present result, even if a form uses one of those words in an unexpected way. The export values come next and are compared exactly, since names in a PDF are case-sensitive. After them come the words yes, y and on against no, n and off, in any case, and finally numbers. Putting the export values ahead of words and numbers means that a field whose on value is "0" is ticked by the text "0". That looks strange alone, but the form's own vocabulary is more specific than a general convention.

For numbers I follow the rule Convert.ToBoolean applies to numeric types: zero is false, anything else true. I parse as decimal with the invariant culture, allowing a leading sign and a decimal point. Double would also accept "NaN", which must not become a tick. Leaving out thousands separators keeps "1,0" from being read as ten; it stays an error, as it is today. The invariant culture makes the same data give the same form on every machine.

Take the text "1" with no target field. At present Convert.ToBoolean("1") throws and no check box comes out. With the new conversion it is not a boolean word, there are no export values to compare, it is in neither word list, and it parses to 1, so the state is On. The text " off " throws today as well; trimmed and lowered it matches the off words and gives Off. "True" gives On both before and after.

Text that fits nothing, such as "maybe", should not be guessed at. Turning it into Off would hide bad data behind an empty box. I let it fall through to Convert.ToBoolean at the end, which throws the same FormatException as now, so MergeField treats it exactly as it does today. Values that are neither strings nor empty also go to Convert.ToBoolean unchanged. Neutral is still never produced.

One consequence deserves attention: an existing target field whose data is blank is now set to its off value, where the failed conversion used to leave it alone. That matches what a null value already does. The public surface stays the same, and CheckState was private, so turning it into a helper method affects no caller. The header summary and the comment about "yes" have to change too, since both would otherwise describe the old rules.

A test should run an array field through the merge with "1", "0", "-1", "0.00", "Yes", "n", "ON", a blank string and DBNull.Value, and check the resulting state. It should also pin a target field with an unusual on value, that value in the wrong case being rejected, "maybe" still failing, and paragraph mode staying silent for it. Typed values and null belong in the same table, to show they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Check box field for the merge; its value comes from a boolean expression, or from the field
- * array value when the field belongs to an array, and is reduced to On or Off. During a merge it
+ * array value when the field belongs to an array, and is reduced to On or Off. Text such as Yes,
+ * off or 1 is understood too, as are the on and off values of the target field. During a merge it
  * first looks for a matching check box field in the target PDF and only sets its value and
  * settings. Without such a field, each widget is emitted either as a new PDF check box or, when
  * flattening, as a box shape plus check mark drawn on the field layer. Changing the expression or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using App.Layout;
 using App.TextFitting;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private Expressions.BooleanExpression _checkBoxExpression;
 		private CheckMarkAppearance _checkmarkAppearance;
+
+		/// <summary>
+		/// Lower case words that text data commonly uses for a checked and an unchecked box.
+		/// </summary>
+		private static readonly string[] OnWords = new string[] { "yes", "y", "on" };
+		private static readonly string[] OffWords = new string[] { "no", "n", "off" };
 
 		/// <summary>
 		/// Creates a new CheckBox instance.
@@ -122,7 +130,9 @@
 		{
 			try
 			{
-				CheckState cs = CheckState;
+				// The value is evaluated in every mode, but only reduced to a check state once
+				// output is due.
+				object fieldValue = IsFieldArrayField ? FieldArrayValue : _checkBoxExpression.Evaluate();
 				
 				// In paragraph mode a check box produces no output at all.
 				if (mergeMode != FieldMergeMode.Paragraph)
@@ -131,6 +141,7 @@
 					// Actions and validation are attached only when IsExistingField reports it was
 					// not already there.
 					CheckBoxField field = GetTargetField(Name) as CheckBoxField;
+					CheckState cs = ToCheckState(fieldValue, field);
 					if (field != null)
 					{
 						// Stores the field's own on or off export value rather than a boolean.
@@ -177,18 +188,62 @@
 			}
 		}
 
-		private CheckState CheckState
-		{
-			get
-			{
-				// Convert.ToBoolean turns null into false and accepts true/false, numbers and
-				// "True"/"False" strings, so a missing value gives Off. A string such as "yes"
-				// throws a FormatException, which MergeField catches. Neutral is never produced
-				// here.
-				object o = IsFieldArrayField ? FieldArrayValue : _checkBoxExpression.Evaluate();
-
-				return Convert.ToBoolean(o) ? CheckState.On : CheckState.Off;
-			}
+		/// <summary>
+		/// Reduces a merge value to On or Off; Neutral is never produced here. The target field
+		/// may be null when the target PDF has no matching check box.
+		/// </summary>
+		private static CheckState ToCheckState(object value, CheckBoxField targetField)
+		{
+			// A missing value gives Off, also when it arrives as an empty database value.
+			if (value == null || value == DBNull.Value)
+			{
+				return CheckState.Off;
+			}
+
+			string text = value as string;
+			bool isOn = text != null ? TextToBoolean(text.Trim(), targetField) : Convert.ToBoolean(value);
+
+			return isOn ? CheckState.On : CheckState.Off;
+		}
+
+		/// <summary>
+		/// Reads trimmed text as a boolean. Text that cannot be understood throws a
+		/// FormatException, which MergeField catches.
+		/// </summary>
+		private static bool TextToBoolean(string text, CheckBoxField targetField)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+
+			// The field's own values are more specific than the general words and numbers below,
+			// so they are tried first.
+			if (targetField != null)
+			{
+				if (text == targetField.OnValue) return true;
+				if (text == targetField.OffValue) return false;
+			}
+
+			string word = text.ToLowerInvariant();
+			if (Array.IndexOf(OnWords, word) >= 0) return true;
+			if (Array.IndexOf(OffWords, word) >= 0) return false;
+
+			// Same rule as for numeric types: zero is off, any other number is on.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return Convert.ToBoolean(text);
 		}
 
 		private void TransformAndAddCheckBox(CheckBoxWidget widget, CheckState cs)
